The tests for the egg timer's countdown stop after a single tick. Nothing follows a count across several seconds to the alarm, through a minute boundary with two-digit minutes, or from the top of the dial at 59:59. Nothing checks that the timer can be started again after a stop or after the alarm has been silenced. A clicked tick box is not checked for re-checking on a second click, or for updating its pressed image the way setting Checked does. These are the paths a user takes every time the timer is used, so each should be covered.

The fixture drives the form through reflection. SetTime writes the raw indexes of the Minutes and Seconds scrollers. Click raises Click on a named button. Call invokes a private handler such as tmrTick_Tick. Time joins the two indexes with a colon, so one minute and zero seconds reads "1:0" rather than "1:00". The rotation check in the start test writes the dial formula inline as -59 * 359.0f / 3599.0f, which is 59:59 (3599 s) mapped onto 359 degrees.

The coverage is thin in a particular way. StartCountsDown... ticks exactly once, from 1:00 to 0:59. AlarmAtZero... ticks once, from 0:01 to 0:00. StopWhileRunning... never ticks at all. No test shows the countdown keeping its state from one tick to the next, decrementing seconds without touching the minutes, or borrowing when the minutes have two digits. Nothing exercises the far end of the dial. A bug that only appears on the second tick would go unnoticed, as would one that only appears above 9 minutes or near 3599 seconds.

The button's life cycle is also covered only halfway. After a stop the tests check that the timer is reset and shows Start. After the alarm they check that the first press only silences it. Neither test presses Start again, and a stuck flag is exactly the kind of fault that lets one press stop or silence the timer and the next press do nothing.

The tick box test clicks the box once and checks Checked. It shows earlier that setting Checked directly swaps ImageMouseDown between the chkUncheckedDown and chkCheckedDown placeholders. It never checks that a mouse click does the same, and it never clicks a second time to see the box come back.

I want all of this covered with new cases. No existing assertion should weaken. Most of the new cases repeat the same few steps, so I first add three small helpers next to SetTime and Time. Tick(int times) calls tmrTick_Tick that many times. Rotation(int secondsLeft) returns -secondsLeft * 359.0f / 3599.0f, the formula the start test already uses. AssertRunning bundles the three checks the start test makes after pressing Start: isStarted is true, tmrTick is enabled, and btnStartStop's UpImage shows the btnStop placeholder.

I could keep writing the rotation formula inline everywhere, as the single existing check does. With several new expectations that invites a slip in one copy, and the doc comment on Rotation is a better home for the "3599 s maps to 359 degrees" explanation than a comment per test. The start test moves to Rotation(59) and AssertRunning() too. Both compute exactly what the inline lines did, so that check stays as strict as before. The comment above the rotation line still holds, because it describes the value, not the spelling.

For the countdown I add four cases. The first sets 0:03, presses Start and ticks three times. Under the present code the tests only know what one tick does. The new case expects "0:2" and Rotation(2) ≈ -0.1995 after the first tick, "0:1" and Rotation(1) ≈ -0.0998 after the second, with AssertRunning holding both times. After the third tick it expects "0:0", tmrTick disabled and btnStart shown, the same alarm state the existing alarm test pins from 0:01. I deliberately assert no rotation at 0:0. The alarm branch may or may not recompute the angle, and the existing tests only state it after a stop.

The second case sets 2:30 and ticks thirty times. That should read "2:0" with Rotation(120) ≈ -11.97, showing that thirty seconds come off the seconds alone. One more tick gives "1:59" and Rotation(119). That is a borrow from a minute that is not the last one, which the 1:00 test cannot distinguish from "minutes go to zero".

The third case sets 10:00 and expects "9:59" with Rotation(599) after one tick. This is the two-digit to one-digit boundary. Because Time joins raw indexes, the text is "9:59" and not "09:59".

The fourth case starts at 59:59, the largest time the scrollers offer according to the existing comment. After one tick it expects "59:58" and Rotation(3598) ≈ -358.9, and the timer still running. Around 359 a float carries only about 3e-5 of precision. If the form multiplies and divides in a different order, the result may differ from Rotation by a few of those steps, which eats into 1e-4. For this one angle I use a tolerance of 1e-3 and say why in a comment. Every other rotation check keeps 1e-4.

For the restart paths I add two cases. The first sits after the stop test. It sets 2:30, starts, ticks once and presses stop, which leaves 0:0 as the stop test shows. Then it sets 1:00 and presses Start again. It expects AssertRunning to hold, and one tick to give "0:59" and Rotation(59). That matches the first test exactly, so the restarted count behaves like a fresh one. The second follows the alarm test. It runs 0:01 down to the alarm, silences it with one press, then sets 0:02 and presses again. It expects the timer to be running and one tick to read "0:1". This pins the promise in the existing comment that the silencing press does not start a new count, and it also checks that the press after it does.

For the tick box I extend the existing test instead of starting a new one, because the form is already shown and the box is already in the unchecked state the test leaves it in. After the left release at x = 5 that unchecks it, I assert that ImageMouseDown now shows chkUncheckedDown. A second full click, a left press at 5 and a left release at 5, should make Checked true again and bring back chkCheckedDown. Shows compares only pixel (0,0), so this is as strong as the existing image checks and no stronger.

I leave the zero-size, focus, exit and backlight tests alone. Nothing in this task touches them, and I do not want to guess at what deactivation does to a running count. The helpers go only where a test needs them, and no production code changes. Every new case creates its own state after SetUp has built a fresh form, and TearDown closes it, so the order of the cases does not matter.

A few things still have to be checked when the cases run. Minutes must accept index 59, which the 59:59 comment implies. The mouse-driven toggle probably goes through the Checked setter, so ImageMouseDown should follow it. A silenced alarm should clear whatever state blocks the next start. If any of these assumptions is wrong, the failing case points straight at the behaviour a user would notice, which is the reason for writing it.

@@ -78,20 +78,98 @@
 			get { return Field<SmoothScroll>("Minutes").CurrentIndex + ":" + Field<SmoothScroll>("Seconds").CurrentIndex; }
 		}
 
-		[Test]
-		public void StartCountsDownBorrowingFromTheMinutesAndTurnsTheDial()
-		{
-			SetTime(1, 0);
-			Click("btnStartStop");
+		private void Tick(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Call("tmrTick_Tick");
+			}
+		}
+
+		/// <summary>The dial angle for that many seconds left. 59:59 (3599 s) maps to 359 degrees, turned backwards.</summary>
+		private static float Rotation(int secondsLeft)
+		{
+			return -secondsLeft * 359.0f / 3599.0f;
+		}
+
+		private void AssertRunning()
+		{
 			Assert.IsTrue(Field<bool>("isStarted"));
 			Assert.IsTrue(Field<Timer>("tmrTick").Enabled);
 			Assert.IsTrue(Shows(Field<CALMENO.ImageButton>("btnStartStop").UpImage, "btnStop"));
+		}
+
+		[Test]
+		public void StartCountsDownBorrowingFromTheMinutesAndTurnsTheDial()
+		{
+			SetTime(1, 0);
+			Click("btnStartStop");
+			AssertRunning();
 			Call("tmrTick_Tick");
 			// 1:00 less one second borrows a minute. Time joins the raw indexes, so it reads
 			// "0:59", and zero reads "0", not "00".
 			Assert.AreEqual("0:59", Time);
 			// 59:59 (3599 s) maps to 359 degrees. 59 s remaining gives -59 * 359 / 3599 ≈ -5.885.
-			Assert.AreEqual(-59 * 359.0f / 3599.0f, Field<float>("_rotation"), 1e-4);
+			Assert.AreEqual(Rotation(59), Field<float>("_rotation"), 1e-4);
+		}
+
+		[Test]
+		public void CountdownWalksDownSecondBySecondToTheAlarm()
+		{
+			SetTime(0, 3);
+			Click("btnStartStop");
+			Tick(1);
+			Assert.AreEqual("0:2", Time);
+			Assert.AreEqual(Rotation(2), Field<float>("_rotation"), 1e-4);
+			AssertRunning();
+			Tick(1);
+			Assert.AreEqual("0:1", Time);
+			Assert.AreEqual(Rotation(1), Field<float>("_rotation"), 1e-4);
+			AssertRunning();
+			Tick(1);
+			Assert.AreEqual("0:0", Time);
+			Assert.IsFalse(Field<Timer>("tmrTick").Enabled);
+			Assert.IsTrue(Shows(Field<CALMENO.ImageButton>("btnStartStop").UpImage, "btnStart"));
+		}
+
+		[Test]
+		public void LongerCountTakesSecondsBeforeBorrowingAMinute()
+		{
+			SetTime(2, 30);
+			Click("btnStartStop");
+			Tick(30);
+			// Thirty seconds come off the seconds alone. 120 s are left.
+			Assert.AreEqual("2:0", Time);
+			Assert.AreEqual(Rotation(120), Field<float>("_rotation"), 1e-4);
+			Tick(1);
+			Assert.AreEqual("1:59", Time);
+			Assert.AreEqual(Rotation(119), Field<float>("_rotation"), 1e-4);
+			AssertRunning();
+		}
+
+		[Test]
+		public void TenMinutesBorrowsIntoNineFiftyNine()
+		{
+			SetTime(10, 0);
+			Click("btnStartStop");
+			Tick(1);
+			// Ten minutes less one second leaves 599 s.
+			Assert.AreEqual("9:59", Time);
+			Assert.AreEqual(Rotation(599), Field<float>("_rotation"), 1e-4);
+			AssertRunning();
+		}
+
+		[Test]
+		public void FullDialStartsOneStepShortOfAWholeTurn()
+		{
+			SetTime(59, 59);
+			Click("btnStartStop");
+			Tick(1);
+			Assert.AreEqual("59:58", Time);
+			// 3598 s left gives -3598 * 359 / 3599 ≈ -358.9. Near 359 a float holds only about
+			// 3e-5, so this angle gets a wider tolerance than the others.
+			Assert.AreEqual(Rotation(3598), Field<float>("_rotation"), 1e-3);
+			AssertRunning();
 		}
 
 		[Test]
@@ -111,6 +189,22 @@
 		}
 
 		[Test]
+		public void AfterTheAlarmIsSilencedStartBeginsANewCount()
+		{
+			SetTime(0, 1);
+			Click("btnStartStop");
+			Tick(1);
+			// The first press silences the alarm, the next one starts the new time.
+			Click("btnStartStop");
+			SetTime(0, 2);
+			Click("btnStartStop");
+			AssertRunning();
+			Tick(1);
+			Assert.AreEqual("0:1", Time);
+			Assert.AreEqual(Rotation(1), Field<float>("_rotation"), 1e-4);
+		}
+
+		[Test]
 		public void StopWhileRunningResetsToZero()
 		{
 			SetTime(2, 30);
@@ -122,6 +216,22 @@
 			Assert.IsFalse(Field<Timer>("tmrTick").Enabled);
 			Assert.AreEqual(0f, Field<float>("_rotation"));
 			Assert.IsTrue(Shows(Field<CALMENO.ImageButton>("btnStartStop").UpImage, "btnStart"));
+		}
+
+		[Test]
+		public void StartAfterAStopCountsFromTheNewTime()
+		{
+			SetTime(2, 30);
+			Click("btnStartStop");
+			Tick(1);
+			Click("btnStartStop");
+			// The stop left 0:0, so the new time is set from scratch.
+			SetTime(1, 0);
+			Click("btnStartStop");
+			AssertRunning();
+			Tick(1);
+			Assert.AreEqual("0:59", Time);
+			Assert.AreEqual(Rotation(59), Field<float>("_rotation"), 1e-4);
 		}
 
 		[Test]
@@ -141,6 +251,13 @@
 			Assert.IsTrue(tick.Checked, "released the right button");
 			Mouse(tick, "OnMouseUp", MouseButtons.Left, 5);
 			Assert.IsFalse(tick.Checked);
+			// A click swaps the pressed image the same way as setting Checked does.
+			Assert.IsTrue(Shows(tick.ImageMouseDown, "chkUncheckedDown"));
+			// A second full click inside the box checks it again.
+			Mouse(tick, "OnMouseDown", MouseButtons.Left, 5);
+			Mouse(tick, "OnMouseUp", MouseButtons.Left, 5);
+			Assert.IsTrue(tick.Checked);
+			Assert.IsTrue(Shows(tick.ImageMouseDown, "chkCheckedDown"));
 		}
 
 		[Test]
